Loading a full FORMAT_B result file fails when its header goes straight from bVelocityCorrect to EchoType, without the bPPKCorrect and bPointCorrect lines. Such files should load with their points, and FORMAT_B files with the longer header must load as they do now.

The FORMAT_B branch of ReadResFile assumes one header shape. After bVelocityCorrect it takes the next line as bPPKCorrect and passes its value to bool.Parse, then expects bPointCorrect and EchoType. If the file has EchoType in that position, the value is a number and bool.Parse throws a FormatException, so no point line is ever reached. Callers probably just get null, as for any unreadable file. Some of them call ReadResFileHead on a file and then ReadResFile on the same one. The header-only method probably accepts the short form already, which would let a file look valid and then fail to load.

The line after bVelocityCorrect identifies the form by its value: an EchoType is an integer, while the PPK flag is True or False. I probe it with int.TryParse. If that succeeds, the number is the echo type and the header ends there; otherwise the three remaining values are parsed as they are today. Comparing the key name would also work, but no other header line here checks its key, and a differently spelled key that loads today would start to matter. A separate version string is no use, because existing files already say FORMAT_B.

Take a header where bVelocityCorrect=False is followed by EchoType=1. At present "1" goes to bool.Parse and throws. With the probe, EchoType becomes 1 and the next line read is the first point. With bPPKCorrect=True, bPointCorrect=False and EchoType=0, the probe fails on "True" and the result is the same as now: true, false and 0. In the short form the PPK and point flags are never assigned, so they keep the defaults of a new ResFileInfo.

The comment that opens the branch says the header always has ten lines, which stops being true, so it has to describe both forms. Point lines still need at least 15 columns in either case. A test should load the same points under both headers, compare the points and EchoType, and check that the first point after a short header is not swallowed.

@@ -222,8 +222,8 @@
                     }
                     else if (str == "FORMAT_B")
                     {
-                        // In this method FORMAT_B always takes the ten-line header, including
-                        // bPPKCorrect and bPointCorrect, with no EchoType probe.
+                        // A FORMAT_B header has either eight lines, ending at EchoType, or ten
+                        // lines, with bPPKCorrect and bPointCorrect before EchoType.
                         str = sr.ReadLine();//RecordTime=
                         Info.RecordTime = str.Split('=')[1];
                         str = sr.ReadLine();//bTideCorrect=True
@@ -238,12 +238,21 @@
                         Info.bDraftCorrect = bool.Parse(str.Split('=')[1]);
                         str = sr.ReadLine();//bVelocityCorrect=False
                         Info.bVelocityCorrect = bool.Parse(str.Split('=')[1]);
-                        str = sr.ReadLine();//bPPKCorrect=False
-                        Info.bPPKCorrect = bool.Parse(str.Split('=')[1]);
-                        str = sr.ReadLine();//bPointCorrect=False
-                        Info.bPointCorrect = bool.Parse(str.Split('=')[1]);
-                        str = sr.ReadLine();//EchoType=0
-                        Info.EchoType = int.Parse(str.Split('=')[1]);
+                        str = sr.ReadLine();//EchoType=0 或 bPPKCorrect=False
+
+                        int echoType = 0;
+                        if (int.TryParse(str.Split('=')[1], out echoType))
+                        {
+                            Info.EchoType = echoType;
+                        }
+                        else
+                        {
+                            Info.bPPKCorrect = bool.Parse(str.Split('=')[1]);
+                            str = sr.ReadLine();//bPointCorrect=False
+                            Info.bPointCorrect = bool.Parse(str.Split('=')[1]);
+                            str = sr.ReadLine();//EchoType=0
+                            Info.EchoType = int.Parse(str.Split('=')[1]);
+                        }
 
                         // FORMAT_B point lines need at least 15 columns (0 to 14) for the fields
                         // that are always read.
